The gunner can call both a shield drone and an attack drone, but the class only remembers whichever drone was spawned last. When an attack drone follows a shield drone, the shield drone loses its reference. The explosion then never removes it, and shield restoration gets sent to the attack drone instead. Calling a second drone of the same kind also leaves the earlier one stranded in the scene.

The gunner should track each drone kind on its own. Explosion should remove every drone it owns, and shield restoration should always reach the shield drone.

Today every drone the gunner spawns lands in one field, `miDron`. `SpawnDrone` overwrites it for code 1, which loads "Drons/ShieldDrone", and for code 2, which loads "Drons/Attack_Drone". `Explosion` calls `DestroyDrone` on whatever `miDron` holds. `DroneAction` sends "RestoreShield" to it. The comment on the field already admits that Explosion and DroneAction only reach the latest drone. The gap is in the model itself: the two drone kinds do different jobs and can plausibly coexist, but only one slot exists for them.

Take the sequence SpawnDrone(1), SpawnDrone(2), then DroneAction(7) and Explosion(). Under the present lines, `miDron` is the attack drone after the second spawn. "RestoreShield" with 7 goes to the attack drone, which probably has no such handler. Explosion destroys only the attack drone, and the shield drone stays in the scene with nobody holding it. Under the new lines, `shieldDrone` and `attackDrone` each keep their own object. DroneAction(7) reaches the shield drone, and Explosion calls `DestroyDrone` on both.

A second example is SpawnDrone(1) twice. Today the first shield drone is simply dropped from the field and left alive. I want at most one drone of each kind. So before a new drone of a kind is instantiated, a still-referenced drone of that kind is sent through its own `DestroyDrone`, the same teardown Explosion uses. After that the new one takes its slot.

I considered keeping `miDron` and adding a list of all spawned drones. That would fix the orphaning, but DroneAction would still have to guess which entry is the shield drone. The codes in `SpawnDrone` already name the two kinds, so one field per kind is the smaller and clearer shape. `miDron` is private, so no other class can depend on it. Both replacement fields are private as well.

The null checks stay in the same spirit. A small private helper takes a drone object and calls `DroneManager.DestroyDrone` on it only when it is not null. Explosion uses it once per kind, and `SpawnDrone` uses it for the same-kind replacement. I give it a name different from `DestroyDrone` so it is not confused with the DroneManager method. In `SpawnDrone`, a local `newDrone` carries the instantiated object to the existing null check and the `SetTargetDrone(transform)` call. That keeps the tail of the method as it is. The default branch still returns before anything is spawned or destroyed, so an unknown code leaves both existing drones referenced. I update its comment to say so.

One change in behaviour needs stating. DroneAction now does nothing when only an attack drone exists, where today it would send "RestoreShield" to that attack drone. Since the message is named after shields, this is the intended target. Nothing in the public surface changes: `Explosion` keeps its signature, and `SpawnDrone` and `DroneAction` remain private methods that are probably reached by message name from the network layer. The spawn position, rotation and resource paths are untouched. The header comment says a drone is kept in one field, and the field comment describes single-slot overwriting. Both become false, so I rewrite them to describe one field per kind.

A test should spawn code 1 then code 2 and check that both references are set and distinct. DroneAction should then deliver to the shield drone only, and Explosion should reach `DestroyDrone` on both. A second test should spawn code 1 twice and check that the first shield drone received `DestroyDrone` before being replaced. A third should check that an unknown code such as 3 leaves both fields as they were.

@@ -3,8 +3,8 @@
  * NetPlayers. AnimSinc turns numbered sync messages into Animator triggers, bools and floats, and
  * points GunnerParticlesFX at a player, avatar or turret. Start must run first, because it caches
  * the Animator and effects component that almost every later call uses. StartAS and AS bracket an
- * aerial-shot phase whose flag changes which attack trigger AnimSinc fires. A spawned drone is
- * kept in one field for Explosion and DroneAction.
+ * aerial-shot phase whose flag changes which attack trigger AnimSinc fires. Shield and attack
+ * drones are kept in one field per kind for Explosion and DroneAction.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -28,10 +28,14 @@
         /// </summary>
         int lastLayer;
         /// <summary>
-        /// Most recently spawned drone; SpawnDrone overwrites it, so Explosion and DroneAction only
-        /// reach the latest one.
-        /// </summary>
-        GameObject miDron;
+        /// Current shield drone (code 1); DroneAction sends RestoreShield only to this one.
+        /// </summary>
+        GameObject shieldDrone;
+        /// <summary>
+        /// Current attack drone (code 2). Each kind has its own reference, so spawning one kind
+        /// leaves the other reachable by Explosion.
+        /// </summary>
+        GameObject attackDrone;
         /// <summary>
         /// True between StartAS and AS; while it is set, the attack cases of AnimSinc fire the
         /// aerial attack trigger instead of the basic or second attack.
@@ -333,8 +337,8 @@
 
         public void Explosion()
         {
-            if (miDron != null)
-                miDron.GetComponent<DroneManager>().DestroyDrone();
+            ExplodeDrone(shieldDrone);
+            ExplodeDrone(attackDrone);
         }
 
         public override void StartDC()
@@ -372,30 +376,43 @@
             // One unit behind the gunner at ground height, since forward is a unit vector: at (4,
             // 2, 6) facing +z this gives (4, 0, 5). The drone takes the gunner's rotation.
             Vector3 spawnPosition = new Vector3(transform.position.x, 0f, transform.position.z) - transform.forward;
+            // A still-referenced drone of the same kind is exploded first, so at most one drone
+            // of each kind exists.
+            GameObject newDrone;
             switch (dron)
             {
                 case 1:
-                    miDron = Instantiate(Resources.Load<GameObject>("Drons/ShieldDrone"), spawnPosition, transform.rotation);
+                    ExplodeDrone(shieldDrone);
+                    shieldDrone = Instantiate(Resources.Load<GameObject>("Drons/ShieldDrone"), spawnPosition, transform.rotation);
+                    newDrone = shieldDrone;
                     break;
                 case 2:
-                    miDron = Instantiate(Resources.Load<GameObject>("Drons/Attack_Drone"), spawnPosition, transform.rotation);
+                    ExplodeDrone(attackDrone);
+                    attackDrone = Instantiate(Resources.Load<GameObject>("Drons/Attack_Drone"), spawnPosition, transform.rotation);
+                    newDrone = attackDrone;
                     break;
                 default:
-                    // Any other code returns before assigning, so an existing drone stays
+                    // Any other code returns before spawning, so both existing drones stay
                     // referenced.
                     return;
             }
-            if (miDron == null)
+            if (newDrone == null)
                 return;
-            miDron.GetComponent<DroneManager>().SetTargetDrone(transform);
+            newDrone.GetComponent<DroneManager>().SetTargetDrone(transform);
+        }
+
+        void ExplodeDrone(GameObject drone)
+        {
+            if (drone != null)
+                drone.GetComponent<DroneManager>().DestroyDrone();
         }
 
         void DroneAction(int otherID)
         {
-            // Passes the other player's ID to the drone's RestoreShield handler; nothing happens
-            // when no drone exists.
-            if (miDron != null)
-                miDron.SendMessage("RestoreShield", otherID);
+            // Passes the other player's ID to the shield drone's RestoreShield handler; nothing
+            // happens when no shield drone exists, even if an attack drone does.
+            if (shieldDrone != null)
+                shieldDrone.SendMessage("RestoreShield", otherID);
         }
 
         void StartFT()
